Captionless controls in the passport, such as the option keys that only show a preview picture or swatch, give no name when they are focused with a gamepad or keyboard. The player sees a gold highlight but never learns what the option is called. Button should optionally take a short hint text. While that control has focus, the page should show the hint in a small bubble next to it, kept inside the book. Controls without a hint, and every existing call, should behave exactly as they do now.

Today a control on the passport is drawn by Button as a rim, a surface and, unless `caption` is false, a centred label. Enabled buttons also get a `Target` carrying the id, area, surface, focus ring, fill and action. Focus then recolours every target's surface and turns the chosen target's outline on. That is the whole of the focus feedback: a tint toward Gold and a two-unit outline. Nothing in a Target can carry text, so a focused control can only say what it is through its own caption.

The option keys are exactly the case where that falls short. They are created with an empty label and `caption: false`, and inside them the program only draws a picture or a skin swatch. Skin swatches in particular are bare coloured boxes. When the player steps or moves onto one of them, the page shows which key is active but nothing names it. Category tabs are not affected because CategoryTab draws the name under the badge. Option keys have no such line.

The wanted outcome is a short hint that belongs to a control and appears only while that control has focus. Putting it in the page class rather than in each caller fits the rest of the file. Focus is already the single point that every focus change passes through. Step, Move and RestoreFocus all end in Focus, and the program calls Focus directly after drawing. If Focus also refreshes the hint, pointer, stick and keyboard focus all show it without the callers doing anything beyond passing the text.

For the signature, I am adding an optional `string hint = null` as the last parameter of Button. The option keys are created with all positional arguments up to `caption`, so a parameter appended at the end leaves that call and every other one compiling to the same thing. A null or empty hint means no bubble, so all current controls look exactly as they do now. The value is stored on Target as a new `Hint` field next to `Action`, because Focus works from targets and not from the original call. Disabled buttons register no Target, so they cannot show a hint either. I am widening the existing comment about disabled buttons to say so.

I considered reusing the caption instead: when `caption` is false, show `label` as the hint. Every current captionless call passes an empty label, so this would change nothing today. But it would overload one argument with two meanings and make it impossible to have a caption and a different, longer hint. A separate parameter is clearer and costs nothing for existing callers.

The bubble is built by a private ShowHint method that Focus calls after its recolouring loop, passing Current. It first deactivates and destroys any previous bubble. Deactivating first follows the pattern Begin and Dispose already use, because Destroy is deferred to the end of the frame. Then it returns early if there is no sheet, no focused target or no hint text. That early return also means that focusing nothing, for example after Focus falls back to null on an empty target list, simply clears the bubble.

The bubble itself is a rect on the sheet made through the existing Rect helper, so it takes the same top-left, y-down convention and lives under the current sheet. It has the Rounded sliced sprite tinted Ink and a child TextMeshProUGUI in White, with the same font choice, `richText = false` and `raycastTarget = false` as the rest of the page. Pointer input keeps going through Position and Hit only, and a hint can never become a hit area. Auto-sizing is off and the size is a fixed HintSize. The bubble is sized to the text instead: `GetPreferredValues` on the hint gives the single-line width, padding is added on both sides, and the result is clamped between HintMinWidth and HintMaxWidth. Anything longer than the maximum ends in an ellipsis, just as Text does with its `Ellipsis` overflow mode.

Placement centres the bubble on the target's X, which Button already sets to `x + w / 2`. It is clamped to stay HintMargin inside the book's left and right edges. Vertically it sits HintGap above the target's area. If that would put its top closer than HintMargin to the top of the book, it goes HintGap below the area's bottom instead. Finally SetAsLastSibling puts it after every control on the sheet, so neighbouring keys drawn later cannot cover it.

Lifetime needs one line in Begin. Begin destroys the whole sheet, which takes the bubble with it, but I also reset the field to null there so ShowHint never touches a destroyed object's transform. After a repaint the program calls RestoreFocus or Focus, and those rebuild the bubble for whichever control is focused on the new sheet. Dispose needs nothing, since the bubble is a great-grandchild of the canvas it already destroys.

For a worked example, take a key drawn with `Button("option-0", "", 542, 200, 175, 80, action, hint: "Round glasses")`. Today focusing it only tints it and enables the ring. With the new lines its Target has X = 542 + 87.5 = 629.5. If the text measures 100 units, the bubble is 100 + 24 = 124 wide, which lies between 64 and 340. Its left edge is 629.5 − 62 = 567.5, inside 8 to 1120 − 8 − 124 = 988. Its top is 200 − 6 − 30 = 164, which is at least 8, so it sits above the key.

A second case covers the edges. A key at x 1020, y 10 with w 90 has X = 1065. With a 200-unit bubble, the raw left edge 965 is clamped to 1120 − 8 − 200 = 912. The raw top would be 10 − 36 = −26, which is under 8, so the bubble moves below to `Area.yMax + 6`. For the same key without a hint, ShowHint clears any old bubble and draws nothing, which is today's look.

Step and Move need no change of their own. They already end in Focus, and the hint follows. The remembered `column` is untouched, because ShowHint only reads the target. Hit and Position are untouched too, because the bubble is not a Target. The file header gains a sentence about hints, and the Button comment on disabled keys gains a clause. Those are the only comments whose meaning the change touches.

A test should pin down several things. Focusing a hinted target creates exactly one bubble under the current sheet, drawn as its last child. Moving focus to an unhinted target leaves none. A Begin followed by RestoreFocus rebuilds it for the re-found control. Calls without the new argument produce the same targets and no bubble. The two placements above give the expected x and y, including the clamp on the right edge and the flip below near the top.

@@ -4,7 +4,8 @@
  * origin at the top left and y down. Begin must run before each repaint: it throws away the
  * previous sheet and its targets. Button registers enabled controls as Targets, which drive
  * pointer hits through Position and Hit, focus highlighting, stepping and directional moves
- * through PassportNavigation. Dispose destroys the canvas and the artwork.
+ * through PassportNavigation. A focused control that was given a hint shows it in a small bubble
+ * beside it, rebuilt on every focus change. Dispose destroys the canvas and the artwork.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,19 @@
     /// in RestoreFocus, so moving up and down keeps aiming at one column.
     /// </summary>
     private float column;
+    /// <summary>
+    /// The hint bubble of the focused control on the current sheet, or null when it shows none.
+    /// </summary>
+    private RectTransform hintBubble;
+    private const float HintHeight = 30, HintGap = 6, HintMargin = 8, HintPadding = 12;
+    private const float HintMinWidth = 64, HintMaxWidth = 340, HintSize = 17;
 
     internal sealed class Target : NavigationCell
     {
         internal string Id; internal Rect Area; internal Image Surface; internal Outline FocusRing;
         internal Color Fill; internal Action Action;
+        // Shown beside the control while it has focus; null or empty shows nothing.
+        internal string Hint;
     }
 
     internal PassportPage(PassportManager passport)
@@ -116,6 +125,7 @@
         }
         sheet = new GameObject("Pages", typeof(RectTransform)).GetComponent<RectTransform>();
         sheet.SetParent(book, false); sheet.sizeDelta = book.sizeDelta;
+        hintBubble = null; // went with the old sheet
         targets.Clear();
     }
 
@@ -194,8 +204,9 @@
         Image image = Box("Emote icon", x, y, w, h, Color.white);
         image.sprite = icon; image.preserveAspect = true;
     }
+    // hint names the control while it has focus, which matters most for captionless keys.
     internal void Button(string id, string label, float x, float y, float w, float h, Action action,
-        bool selected = false, bool enabled = true, bool caption = true)
+        bool selected = false, bool enabled = true, bool caption = true, string hint = null)
     {
         Color fill = selected ? Blue : Tile;
         // The rim sits one unit lower than the surface and reaches 1.5 past each side of it,
@@ -204,7 +215,7 @@
         Image surface = RoundedBox(id, x + 1.5f, y, w - 3, h - 2, enabled ? fill : Color.Lerp(Tile, Paper, 0.65f));
         if (caption) Text(label, x + 5, y + 2, w - 10, h - 4, 21, selected ? White : (enabled ? Ink : Color.Lerp(Ink, Paper, 0.50f)), true);
         // Disabled buttons register no Target, so they can't be hit, focused, stepped to or
-        // navigated to.
+        // navigated to, and never show their hint.
         if (enabled)
         {
             Outline ring = surface.gameObject.AddComponent<Outline>();
@@ -212,7 +223,7 @@
             // A left edge before 510 puts the button on the left page, so a button at x 600
             // belongs to the right page.
             targets.Add(new Target { Id = id, Row = y, X = x + w / 2, OnLeft = x < 510, Area = new Rect(x, y, w, h),
-                Surface = surface, FocusRing = ring, Fill = fill, Action = action });
+                Surface = surface, FocusRing = ring, Fill = fill, Action = action, Hint = hint });
         }
     }
 
@@ -244,6 +255,45 @@
                 ? Color.Lerp(target.Fill, Gold, target.Fill == Blue ? 0.12f : 0.42f) : target.Fill;
             target.FocusRing.enabled = active;
         }
+        ShowHint(Current);
+    }
+    // Floats the focused control's hint in a bubble above it, or below it when the bubble would
+    // come closer than HintMargin to the top of the book, centred on the control but kept inside
+    // the book's sides. A control without a hint, or no focus at all, just clears the old bubble.
+    private void ShowHint(Target target)
+    {
+        if (hintBubble)
+        {
+            hintBubble.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(hintBubble.gameObject);
+        }
+        hintBubble = null;
+        if (!sheet || target == null || string.IsNullOrEmpty(target.Hint)) return;
+        hintBubble = Rect("Hint", 0, 0, HintMaxWidth, HintHeight);
+        Image back = hintBubble.gameObject.AddComponent<Image>();
+        back.sprite = artwork.Rounded; back.type = Image.Type.Sliced;
+        back.color = Ink; back.raycastTarget = false;
+        TextMeshProUGUI text = new GameObject("Hint label", typeof(RectTransform), typeof(TextMeshProUGUI))
+            .GetComponent<TextMeshProUGUI>();
+        text.rectTransform.SetParent(hintBubble, false);
+        text.rectTransform.anchorMin = Vector2.zero; text.rectTransform.anchorMax = Vector2.one;
+        text.rectTransform.offsetMin = new Vector2(HintPadding, 0);
+        text.rectTransform.offsetMax = new Vector2(-HintPadding, 0);
+        if (font) text.font = font;
+        text.text = target.Hint; text.richText = false; text.color = White;
+        text.enableAutoSizing = false; text.fontSize = HintSize;
+        text.alignment = TextAlignmentOptions.Center;
+        text.overflowMode = TextOverflowModes.Ellipsis; text.raycastTarget = false;
+        // The bubble hugs its text between HintMinWidth and HintMaxWidth; longer hints end in an
+        // ellipsis.
+        float w = Mathf.Clamp(text.GetPreferredValues(target.Hint).x + HintPadding * 2, HintMinWidth, HintMaxWidth);
+        float x = Mathf.Clamp(target.X - w / 2, HintMargin, Width - HintMargin - w);
+        float y = target.Area.y - HintGap - HintHeight;
+        if (y < HintMargin) y = target.Area.yMax + HintGap;
+        hintBubble.anchoredPosition = new Vector2(x, -y);
+        hintBubble.sizeDelta = new Vector2(w, HintHeight);
+        // Drawn last so no control on the sheet covers it.
+        hintBubble.SetAsLastSibling();
     }
     // A repaint destroys its targets; the focus must revive on the rebuilt controls.
     internal void RestoreFocus(string fallback)
